Applying the portal's palette to a chart throws away settings the page has already made. If a page turns data labels off, sets their font, sizes the markers or configures the tooltip and then colours the chart, those choices silently vanish. Turning the stroke off likewise loses its other settings. A helper that colours a chart should change its colours, and hide the stroke when asked, but leave everything else as the page configured it. Charts with none of these sections configured must come out as they do today, and the order of set-up should stop mattering.

SetColorOptions takes a chart's options and spreads ChartPalette over them. The trouble is how it does so: for Fill, Markers, DataLabels and Tooltip it assigns a freshly constructed object that carries nothing but colours. Whatever object was on the option before is no longer referenced, and every setting on it goes with it. The summary above the method even admits this, saying that the replacement drops any settings already there.

That is a surprising thing for a method with this name to do. A page that builds its options first and colours them second loses part of its own configuration, without an exception or a warning. The only way to avoid it today is to know about the trap and call the method before configuring anything, and nothing in the signature hints at that ordering rule.

The stroke branch has the same flaw in a smaller form. When strokeEnabled is false, the method assigns a new Stroke with only Show set to false. Hiding the stroke needs that one property; the width or curve a page may have chosen has no reason to disappear with it. When strokeEnabled is true the branch is skipped and Stroke is not touched, which is already the behaviour I want there.

Take an options object whose DataLabels has Enabled set to false and a Style with FontSize "14px". Under the present lines, DataLabels becomes a new object whose Style holds only Colors, so Enabled is back to its unset default and FontSize is gone. The chart then probably draws labels the page asked not to have, since the library's own default takes over. Under the new lines the same DataLabels object stays, Enabled is still false, FontSize is still "14px", and Style.Colors is the palette.

For the other end of the range, take a bare options object where all of these sections are null, called with strokeEnabled false. Today it comes out with a Fill, Markers, DataLabels with a Style, Tooltip with a Marker, and a Stroke whose Show is false. With the new lines each section is created because it is missing, and then receives the same colours or the same Show value. The result is property for property what it was, so a chart that configures nothing should look no different.

The approach is therefore to create a section only when it is absent and then set the single property this method is responsible for. The null-coalescing assignment expresses that directly, and it uses the same types the method constructs already. DataLabels and Tooltip need it at two levels, because their colours sit on a nested Style and a nested Marker. Stopping at the outer level and still assigning a new DataLabelsStyle would keep Enabled but lose the font, which is only half a repair.

I consider two alternatives. One is to keep the replacement and copy the known settings across into the new objects. That means listing the properties of library types by hand, and it fails quietly again as soon as the library gains a property or I miss one. The other is to leave the code alone and document that the method must be called first. The summary practically does that now, and it leaves the burden on every page; it also does not help where options are coloured again later in a page's life.

Colours themselves are still overwritten. If a page sets Fill.Colors and then calls this method, the palette wins, exactly as it does at present. That is the purpose of the helper, so I keep it and say so in the summary. The assignment to chartOption.Colors only touches a single property already and needs no change.

One consequence of working in place deserves thought. If two charts share the same section object, setting a property through one is seen by the other. For the colours this is harmless, since both would receive the same palette. For Stroke it could matter: hiding it on one chart would hide it on another that holds the very same Stroke instance. Sharing a section object between charts is unusual, and cloning library objects to guard against it would bring back the copying problem, so I accept this and keep the method simple.

There is also a visible effect to expect. Any page that sets one of these sections before calling the method has had those settings ignored until now, and they start to take effect. That is the wanted outcome, but a setting that never worked could look unfamiliar once it does. Which pages configure their options before colouring them still has to be checked, and those charts deserve a look in the browser.

I leave the strokeEnabled true case alone. One could argue that it should force the stroke to be shown, for instance when the same options were earlier processed with false. But a page may hide the stroke itself and pass true, and today that stays hidden. Changing it would be a separate decision about what the flag means, and it is not needed to stop settings being lost.

A test can work on the options object alone, with no rendering. The main case fills each section with one non-colour setting, calls the method with strokeEnabled false, and asserts that every such setting survives, that all colour properties equal ChartPalette, and that Stroke.Show is false while its width is kept. A second case starts from sections left null and asserts they are created with the palette. Two more are worth having: a DataLabels without a Style and a Tooltip without a Marker, which exercise the nested level, and a call with true that leaves an existing Stroke unchanged. The summary has to change along with the code, because its sentence about dropped settings becomes false.

@@ -329,42 +329,34 @@
         ];
 
     /// <summary>
-    /// Fill, Markers, DataLabels and Tooltip are replaced with new objects, which drops any
-    /// settings already on them. Stroke is only replaced when strokeEnabled is false; otherwise it
-    /// is left unchanged.
+    /// Overwrites the colours of Fill, Markers, DataLabels and Tooltip with the palette and keeps
+    /// every other setting already on them; a section is only created when it is missing. Stroke
+    /// is hidden when strokeEnabled is false, again keeping its other settings; otherwise it is
+    /// left unchanged.
     /// </summary>
     public static void SetColorOptions(this ApexChartOptions<ChartPoint> chartOption, bool strokeEnabled)
     {
-        chartOption.Fill = new Fill
-        {
-            Colors = ChartPalette
-        };
-        chartOption.Markers = new Markers
-        {
-            Colors = ChartPalette
-        };
-        chartOption.DataLabels = new DataLabels
-        {
-            Style = new DataLabelsStyle
-            {
-                Colors = ChartPalette
-            }
-        };
-        chartOption.Tooltip = new Tooltip
-        {
-            Marker = new TooltipMarker
-            {
-                FillColors = ChartPalette
-            }
-        };
+        chartOption.Fill ??= new Fill();
+        chartOption.Fill.Colors = ChartPalette;
+
+        chartOption.Markers ??= new Markers();
+        chartOption.Markers.Colors = ChartPalette;
+
+        // The colours of DataLabels and Tooltip sit one level down, so the nested object is kept
+        // as well when the page has already configured it.
+        chartOption.DataLabels ??= new DataLabels();
+        chartOption.DataLabels.Style ??= new DataLabelsStyle();
+        chartOption.DataLabels.Style.Colors = ChartPalette;
+
+        chartOption.Tooltip ??= new Tooltip();
+        chartOption.Tooltip.Marker ??= new TooltipMarker();
+        chartOption.Tooltip.Marker.FillColors = ChartPalette;
 
         chartOption.Colors = ChartPalette;
         if (!strokeEnabled)
         {
-            chartOption.Stroke = new Stroke
-            {
-                Show = false
-            };
+            chartOption.Stroke ??= new Stroke();
+            chartOption.Stroke.Show = false;
         }
     }
 
